Every stop in the sound tests is checked only after its fade should be over. Nothing shows that a fading stop really keeps the sound going while its volume falls, so a stop that cuts off at once would still pass. The unfaded stops for music and dialog are never exercised either. Nor is stopping every play of an effect clip with a fade. The tests should pin down both forms of every stop. A fading stop keeps playing partway through, and an unfaded one silences the sound in the same call and leaves nothing queued or restarting afterwards.

The tests exercise the SoundManager's stops in several places, but always in the same shape. For music, the test calls StopMusic(true), runs 1.5 s and asserts the source is no longer playing. For the looped effect, it calls StopFX(loop, true), runs 1.5 s and asserts two of three slots still play the clip. For dialog, it calls StopDialog(true), runs 1.5 s and asserts the source is silent with a null clip. Each of these checks only the end state, long after the fade should be finished.

That leaves the word "fading" untested. If the manager treated the true argument like false and cut the sound off at once, all three of those assertions would still hold. The comment above the music stop even says the fading stop "lets the music run until the fade ends", and nothing checks that. The unfaded forms are also uneven. StopFX(loop, false) and StopAllFXClip(other, false) are checked to silence at once, but StopMusic(false) and StopDialog(false) never appear, and StopAllFXClip is never called with a fade. So the task is to cover both halves of each stop, not to test anything new about the manager.

I don't want to pin down an exact fade length. Nothing in these tests states one, and a test that asserted, say, volume 0.5 at 0.5 s would rest on a curve I am guessing at. What the existing checks do imply is a bound. A crossfade still has the old clip at 0.5 s and the new one at full volume by 2.5 s, and every fading stop is over by 1.5 s. So the probe I add for each fading stop sits at 0.5 s and asks only two things: the source is still playing, and its volume is below 1. The end check then comes after a further 1 s, so the total time in each test stays at 1.5 s and the end-state assertions that were there remain, just reached in two steps.

For the music test, the crossfade has already brought the volume back to 1 (asserted to two places), so after StopMusic(true) and Run(0.5f) the new lines expect music.isPlaying to be true and music.volume to be below 1. After Run(1f) they expect the source to be off, as before. Under the present lines the only observation is at 1.5 s. A manager that stopped instantly gives "not playing" there and passes. Under the new lines the same manager fails the 0.5 s check, because isPlaying is already false.

The looped effect works the same way. With the cap raised to 3, three plays fill all three slots and StopFX(loop, true) fades one of them. Today the test jumps straight to 1.5 s and expects 2. The new lines check at 0.5 s that all three slots still play the clip, then at 1.5 s that two remain. If the fading stop silenced its slot immediately, the 0.5 s check would see 2 instead of 3. The comment above that block describes only the 1.5 s result, so I reword it to say the fade keeps all three going at 0.5 s.

Dialog is slightly different because the forced clip is only 1 s long. At 0.5 s it would still be playing whether or not a fade was under way. So for dialog the volume check carries the weight: at 0.5 s after StopDialog(true), Dialog.isPlaying is true and Dialog.volume is below 1. After a further 1 s the existing assertions hold unchanged. The source is silent and has no clip, which also shows the queued b never started.

For the unfaded stops, I add two new facts rather than bolting them onto the existing tests. That keeps the present flows intact. The first new fact is for music. It starts a 30 s looped track, runs 0.5 s, calls StopMusic(false) and asserts in the same frame that the source is not playing. Then it runs 1.5 s to make sure nothing brings the music back. A second part covers a fading stop followed by an unfaded one: StopMusic(true) starts the fade, and StopMusic(false) must end it at once rather than leaving the fade to run. Last, PlayMusic on the stopped source starts the track again, looped, with the right clip. That rules out a stop that leaves the manager unable to play.

The second new fact is for dialog. It queues b behind a, calls StopDialog(false), and asserts at once that the source is silent and its clip is null. That matches what the faded stop already ends with. It then runs 1.2 s, the point at which the order test shows b would have taken over, and asserts the source is still silent with no clip, so the queue really was emptied. It also covers the fade cut short by an unfaded stop, and that a fresh PlayDialog afterwards starts normally.

The effect side still lacks a fading StopAllFXClip. I add a fact that plays a looped clip twice under a cap of 2, plus a 5 s one-shot in the third slot. After StopAllFXClip(loop, true), the new fact expects both looped slots to keep playing at 0.5 s and none at 1.5 s, while the 5 s clip is still going, because stopping one clip must not touch another. Then it plays the looped clip three times. The cap of 2 means two slots play it, consistent with the existing check that a second play past the cap starts nothing. An unfaded StopAllFXClip must leave zero playing in the same call, however many plays were counted. This differs from StopFX, which the looped test shows needs one stop per play. A short run afterwards confirms no counted play restarts.

Some edge cases need care. In the effect fact, the one-shot shot clip is 5 s long, so at 1.5 s it is still playing on its own merits. Its check therefore tests isolation and not clip length. The looped clip is 1 s long but loops, so at 0.5 s and 1.5 s only the stop can explain a change. In the dialog fact, both clips are 1 s long and the post-stop wait is 1.2 s, the same margin the order test already uses for b to follow a. None of the new facts touch volumes beyond the "below 1" comparison, so they do not depend on the fade curve.

I also considered checking the fades at several points, or comparing volumes between two runs to show they fall steadily. That would tie the tests to the shape of the fade, which nothing here fixes, and would make them fragile if the manager moved to a different easing. A single probe in the middle of the known window is enough to tell a fade from a cut. The new tests use only calls the file already makes: PlayMusic, StopMusic, PlayFX, StopAllFXClip, PlayDialog, StopDialog, Clip, Run, Playing, Slots and Dialog.

The file's header comment lists what the tests cover but says nothing about the two forms of stop. I extend it to state that every stop either fades, keeping the sound going while its volume falls and ending it within 1.5 s, or silences at once. That matches what the assertions now pin down. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * free slots within each clip's cap; looped effects need one stop per play; dialog clips queue or
  * take over; and volumes combine the manager's setting with each clip's own. Helpers find the
  * slots and the dialog source by their GameObject names, and Run advances the world so that fades
- * and clip ends happen.
+ * and clip ends happen. Every stop comes in two forms: a fading one keeps the sound going while
+ * its volume falls and ends it within 1.5 s, and an unfaded one silences it in the same call.
  */
 using System.Linq;
 using Alrafen;
@@ -54,10 +55,40 @@
             Assert.Same(second.audio, music.clip);
             Assert.Equal(1f, music.volume, 2);
 
-            // A fading stop lets the music run until the fade ends; it is off by 1.5 s.
+            // A fading stop lets the music run until the fade ends: at 0.5 s it still plays with its
+            // volume falling, and it is off by 1.5 s.
             sound.StopMusic(true);
+            Run(0.5f);
+            Assert.True(music.isPlaying);
+            Assert.True(music.volume < 1);
+            Run(1f);
+            Assert.False(music.isPlaying);
+        }
+
+        [Fact]
+        public void MusicStopsAtOnceWithoutAFade()
+        {
+            AudioSource music = sound.GetComponent<AudioSource>();
+            AudioClipWrapper track = Clip("track", 30, true);
+            sound.PlayMusic(track, false);
+            Run(0.5f);
+            Assert.True(music.isPlaying);
+            // An unfaded stop silences the music in the same call, and nothing brings it back.
+            sound.StopMusic(false);
+            Assert.False(music.isPlaying);
             Run(1.5f);
             Assert.False(music.isPlaying);
+
+            // An unfaded stop during a fading one cuts the fade short.
+            sound.PlayMusic(track, false);
+            sound.StopMusic(true);
+            sound.StopMusic(false);
+            Assert.False(music.isPlaying);
+
+            // Playing again afterwards starts the track looped on the stopped source.
+            sound.PlayMusic(track, false);
+            Assert.True(music.isPlaying && music.loop);
+            Assert.Same(track.audio, music.clip);
         }
 
         [Fact]
@@ -108,13 +139,43 @@
             sound.StopFX(loop, false);
             Assert.Equal(0, Playing(loop));
 
-            // With the cap raised to 3, three plays fill the slots, and one fading stop leaves two
-            // playing after 1.5 s.
+            // With the cap raised to 3, three plays fill the slots, and one fading stop keeps all
+            // three going at 0.5 s while it fades and leaves two playing after 1.5 s.
             loop.maxSoundsAtOnce = 3;
             for (int i = 0; i < 3; i++) sound.PlayFX(loop, false);
             sound.StopFX(loop, true);
-            Run(1.5f);
+            Run(0.5f);
+            Assert.Equal(3, Playing(loop));
+            Run(1f);
             Assert.Equal(2, Playing(loop));
+        }
+
+        [Fact]
+        public void StoppingAllOfAClipFadesOrCutsEveryPlay()
+        {
+            AudioClipWrapper loop = Clip("loop", 1, true), shot = Clip("shot", 5);
+            loop.maxSoundsAtOnce = 2;
+            sound.PlayFX(loop, false);
+            sound.PlayFX(loop, false);
+            sound.PlayFX(shot, false);
+            // A fading stop of every play keeps both looped slots going while they fade and leaves
+            // the other clip alone.
+            sound.StopAllFXClip(loop, true);
+            Run(0.5f);
+            Assert.Equal(2, Playing(loop));
+            Run(1f);
+            Assert.Equal(0, Playing(loop));
+            Assert.Equal(1, Playing(shot));
+
+            // An unfaded stop of every play silences them in the same call, however often the
+            // clip was played, and no counted play starts again.
+            for (int i = 0; i < 3; i++) sound.PlayFX(loop, false);
+            Assert.Equal(2, Playing(loop));
+            sound.StopAllFXClip(loop, false);
+            Assert.Equal(0, Playing(loop));
+            Run(0.5f);
+            Assert.Equal(0, Playing(loop));
+            Assert.Equal(1, Playing(shot));
         }
 
         [Fact]
@@ -136,10 +197,13 @@
             // A forced clip replaces the playing one at once.
             sound.PlayDialog(forced, true, false);
             Assert.Same(forced.audio, Dialog.clip);
-            // A fading stop also clears the queue, so b never starts and the source ends with no
-            // clip.
+            // A fading stop keeps the forced clip going at 0.5 s with its volume falling. It also
+            // clears the queue, so b never starts and the source ends with no clip.
             sound.StopDialog(true);
-            Run(1.5f);
+            Run(0.5f);
+            Assert.True(Dialog.isPlaying);
+            Assert.True(Dialog.volume < 1);
+            Run(1f);
             Assert.False(Dialog.isPlaying);
             Assert.Null(Dialog.clip);
 
@@ -147,6 +211,34 @@
             Game.RemoveManager<SoundManager>();
             World.Step(Frame);
             Assert.Null(GameObject.Find("AudioSourceDialog"));
+        }
+
+        [Fact]
+        public void UnfadedDialogStopSilencesAtOnceAndEmptiesTheQueue()
+        {
+            AudioClipWrapper a = Clip("a", 1), b = Clip("b", 1);
+            sound.PlayDialog(a, false, false);
+            sound.PlayDialog(b, false, true);
+            // An unfaded stop ends a in the same call and leaves the source with no clip.
+            sound.StopDialog(false);
+            Assert.False(Dialog.isPlaying);
+            Assert.Null(Dialog.clip);
+            // The queue is emptied too, so b does not start when a would have ended.
+            Run(1.2f);
+            Assert.False(Dialog.isPlaying);
+            Assert.Null(Dialog.clip);
+
+            // An unfaded stop during a fading one cuts the fade short.
+            sound.PlayDialog(b, false, false);
+            Assert.Same(b.audio, Dialog.clip);
+            sound.StopDialog(true);
+            sound.StopDialog(false);
+            Assert.False(Dialog.isPlaying);
+
+            // Dialog played after the stop starts normally.
+            sound.PlayDialog(a, false, false);
+            Assert.True(Dialog.isPlaying);
+            Assert.Same(a.audio, Dialog.clip);
         }
 
         [Fact]
